In the mount inspector, the left/centre/right alignment can only be changed by clicking the icon strip, although the rest of the work is typing numbers. Let Page Up step it left and Page Down step it right, stopping at the ends, with the same effect as a click.

The dialog puts focus in the mount length box as it opens, so the user starts with hands on the keyboard. The alignment that the two positions are expressed in is reachable only through the mouse handler, which turns the X of a click inside the strip into a cell from 0 to 2 and, if that differs from sAlign, swaps the icon and refreshes mPartPos and mMountPos. No key leads to that code.

I want both inputs to share one path, so the body that switches the alignment moves into a method of its own, and the click and the keys both hand it a cell number. Copying those assignments into a key handler would be shorter to write but would let the two drift apart. For keys I prefer Page Up and Page Down to the arrows, because Left and Right already move the caret in an edit box, while the page keys should have no use in a single-line one. I take them in the preview phase, so the window gets them whichever of its fields has focus. The base handler runs first, and a key it has already handled is left alone.

With sAlign at 1, Page Down does nothing to the alignment today; afterwards it becomes 2, the right icon appears and both positions are shown from the right. A second Page Down computes 3, is clamped to 2 and changes nothing. Page Up at 0 likewise stays at 0. A click at X 245 still gives cell 2.

Switching refreshes both position boxes from the stored values, so a position typed but not yet applied is replaced, just as a click does now. I keep that, since the keys are meant to match the click. A test should pin both ends, the step in each direction, that the stored XPositions do not move, and that other keys still reach the edit boxes. The header comment names only the strip, so it should mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Edits one tool mount of a bend operation: mount length, mount position and part position, each
  * expressed from the left, centre or right according to the shared alignment picked on the icon
- * strip. Apply writes the edits back. The other buttons swap the tool, cycle the punch ears or
+ * strip or stepped with Page Up (towards left) and Page Down (towards right).
+ * Apply writes the edits back. The other buttons swap the tool, cycle the punch ears or
  * flip the mount. Each change sets mDirty, and closing then marks the BendTech code dirty, while a
  * tool change marks it at once. ToolDetail under the buttons lists the tool's info rows beside an
  * RToolImage of its shape.
@@ -45,15 +46,15 @@
          // The 120-wide strip holds three 40-wide cells; X 245 gives (245-150)/40 = 2.375, so cell
          // 2 (right). The clamp keeps the right edge at 2.
          int a = (int)((pt.X-mAlignRect.Left)/40.0).Clamp(0, 2);
-         if(sAlign != a) {
-            sAlign = a;
-            mAlignment.Source = AlignSrc[sAlign];
-            // Only the shown values change with the alignment; the stored XPositions stay the
-            // same.
-            mPartPos.Value = PartPos;
-            mMountPos.Value = MountPos;
-         }
-      }
+         SetAlign(a);
+      }
+   }
+   protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || e.Key is not (System.Windows.Input.Key.PageUp or System.Windows.Input.Key.PageDown)) return;
+      // Page Up steps towards left (0), Page Down towards right (2); the clamp stops at the ends.
+      SetAlign(Math.Clamp(sAlign + (e.Key == System.Windows.Input.Key.PageUp ? -1 : 1), 0, 2));
+      e.Handled = true;
    }
    void Action(ERTag action) {
       switch (action) {
@@ -135,6 +136,14 @@
       Height = y+170;
       UILib.DoAfter(0, () => mMountLength.Focus());
    }
+   void SetAlign(int align) {
+      if (sAlign == align) return;
+      sAlign = align;
+      mAlignment.Source = AlignSrc[sAlign];
+      // Only the shown values change with the alignment; the stored XPositions stay the same.
+      mPartPos.Value = PartPos;
+      mMountPos.Value = MountPos;
+   }
    void ChangeBendTool() {
       var tool = mMount.Tool;
       switch (tool.Kind) {
